The console tool runs only the first argument it is given and silently ignores the rest, so a sequence such as unlocking the tray and then resetting the pins takes several separate runs. It should run every argument as a command, in order, on one connection. Unknown commands should be reported by name before anything reaches the board, so a typo cannot leave a sequence half done, and the help list should show every accepted command, including MONITOR. After MONITOR, the next command and the final "Press any key" prompt should wait for a fresh key press rather than returning at once.

Today Main connects a ControlBoard only when there is at least one argument. It upper-cases args[0] with ToUpperInvariant and sends it through a switch to exactly one board call. Any further arguments are dropped without a word. Running the tool with "TRAYUNLOCK RESETPINS" unlocks the tray, never resets the pins, and gives no sign that the second word was ignored. The help text is built from a local array inside PrintHelp that lists five names. The switch also accepts MONITOR, but that name is missing from the list, so the help output does not match what the switch accepts.

The order of checking is also backwards for a multi-command tool. An unknown command is found only after Connect has succeeded, inside the default branch of the switch. If the board is unplugged, a typo reports "Control board not connected." rather than the typo itself. Once several commands run in a row, a late check would be worse: "TRAYLOCK RESETPNS" would lock the tray and only then discover the bad second word.

I want the accepted names in one place that both the help text and the argument check read. So I move the array out of PrintHelp into a static readonly Commands field and add MONITOR to it. PrintHelp keeps its name and output format and gains one line saying that several commands run in order. Validation uses Array.IndexOf against that field. It needs only System, which the file already imports. A second list kept next to the switch would be the obvious alternative, but it would drift in exactly the way the present help list already has.

The switch moves into a private static RunCommand(ControlBoard, string). Main can then loop over the commands without nesting a switch, a while loop and the MONITOR body three levels deeper than they already are. The cases keep their calls as they are, including TrayLock(1) and TrayRetract(1). RunCommand has no default branch, because every string it receives has already passed the check. Main first upper-cases each argument into a commands array and checks it. Each unknown one prints "Invalid command: " followed by the argument as typed. If any argument fails, PrintHelp runs and no connection is attempted. Only when all arguments pass does Main create the ControlBoard, call Connect, and run the commands in order.

MONITOR needs one more change for sequences to work. Its loop ends when Console.KeyAvailable turns true, and KeyAvailable never consumes the key. A second MONITOR in the list would therefore exit at once. So would the final "Press any key to continue..." wait, which the comment above that wait already says. After the loop I call Console.ReadKey(true), which takes the pending key without echoing it. A later MONITOR then polls again, and the closing prompt really waits. I rewrite the comment at the final wait so it stays true. There is no new failure mode when input is redirected: KeyAvailable already throws in that case before ReadKey is ever reached.

The success flag deserves some care. Nothing in the present lines ever sets it to false, and the board methods' return values are not used, so I cannot honestly give it a meaning in this change. I keep it per command inside the loop. The failure message now names the argument being run rather than always args[0], and if it ever fires it stops the remaining commands. Until success is wired to real results, the loop behaves as if every call succeeded, just as today.

Here is an example. With the arguments "trayunlock resetpins", the present code connects, calls TrayUnLock and stops. The new code upper-cases both words, finds both in Commands, connects once, and calls TrayUnLock and then ResetPins. With "TRAYLOCK FOO", the present code connects and locks the tray, and FOO is never looked at. The new code prints "Invalid command: FOO" and the help list, does not connect, and the tray is left alone. With a single invalid word such as "BAR" and no board attached, the present code prints "Control board not connected. Please reconnect and try again." The new code prints "Invalid command: BAR" followed by the help.

Some edge cases follow. Repeated commands simply run again, which is the natural reading. MONITOR can sit anywhere in the sequence, and a key press ends only that one monitoring run. With no arguments nothing changes: no connection, only the help text, then the key wait. A single valid command behaves as it does today, apart from the MONITOR key handling. The visible differences a user will notice are that extra arguments now run, the invalid-command message names the word, invalid input no longer needs a connected board, MONITOR appears in the help, and a run ending in MONITOR now waits for a second key press at the prompt.

The file header says the tool maps the first argument to a single board call, and that is no longer true. I update it to describe checking every argument and running them in order. The summary on PrintHelp pointed at "the switch in Main" and now points at RunCommand. The comment about ToUpperInvariant moves to the validation loop, where the upper-casing now happens.

A test should pin down several things. Every name printed by PrintHelp must be accepted by RunCommand, and the reverse must hold, with MONITOR in both. A list holding any unknown word must never reach Connect. The commands must run in argument order on a single connection. Mixed case must still match. After a MONITOR ended by one key press, the next MONITOR must not return before another key arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives a control board from the command line. With no arguments it prints the command list.
- * Otherwise it connects a ControlBoard and maps the first argument to a single board call, or
- * prints a message if the connection fails. In every case it finishes by waiting for a key press.
+ * Otherwise it checks every argument against the command list, connects a ControlBoard and runs
+ * the commands in the given order, or prints a message if a command is unknown or the connection
+ * fails. In every case it finishes by waiting for a key press.
  */
 using System;
 using LcdSecureItService;
@@ -11,24 +12,62 @@
     class Program
     {
         /// <summary>
-        /// Lists the command names that the switch in Main accepts, shown after an unknown command
+        /// Command names that RunCommand accepts, used both to check the arguments before the
+        /// board is touched and to print the help text.
+        /// </summary>
+        private static readonly string[] Commands =
+        {
+            "BOOTLOADER",
+            "TRAYLOCK",
+            "TRAYUNLOCK",
+            "TRAYRETRACT",
+            "RESETPINS",
+            "MONITOR"
+        };
+
+        /// <summary>
+        /// Lists the command names that RunCommand accepts, shown after an unknown command
         /// or when no arguments are given.
         /// </summary>
         private static void PrintHelp()
         {
-            string[] commands =
-            {
-                "BOOTLOADER",
-                "TRAYLOCK",
-                "TRAYUNLOCK",
-                "TRAYRETRACT",
-                "RESETPINS"
-            };
-
             Console.WriteLine("Valid commands:");
-            foreach (string command in commands)
+            foreach (string command in Commands)
             {
                 Console.WriteLine(command);
+            }
+            Console.WriteLine("Several commands may be given; they run in order.");
+        }
+
+        /// <summary>
+        /// Carries out one command, already upper-cased and known to be in Commands, on a
+        /// connected board.
+        /// </summary>
+        private static void RunCommand(ControlBoard myBoard, string command)
+        {
+            switch (command)
+            {
+                case "BOOTLOADER": myBoard.ActivateBootloader(); break;
+                case "TRAYLOCK": myBoard.TrayLock(1); break;
+                case "TRAYUNLOCK": myBoard.TrayUnLock(); break;
+                case "TRAYRETRACT": myBoard.TrayRetract(1); break;
+                case "RESETPINS": myBoard.ResetPins(); break;
+                case "MONITOR":
+                    char[] current = new char[4];
+                    // Polls about twice a second until a key is pressed, printing the four
+                    // characters read from the board each time.
+                    while (!Console.KeyAvailable)
+                    {
+                        // This replaces the array created above on every pass, so the code
+                        // needs the board to return at least four characters.
+                        current = myBoard.LinakOvercurrent;
+                        Console.WriteLine("Actuator Current:" + current[0] + current[1] + current[2] + current[3]);
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    // Reads the key that ended the loop, so a later MONITOR or the final prompt
+                    // waits for a new key press instead of returning at once.
+                    Console.ReadKey(true);
+                    break;
             }
         }
 
@@ -37,42 +76,46 @@
             // With no arguments, no connection is attempted and only the help text is printed.
             if (args.Length > 0)
             {
-                ControlBoard myBoard = new ControlBoard();
-                bool success = true;
-                if (myBoard.Connect())
+                // Every argument is checked before connecting, so an unknown command anywhere in
+                // the list stops the run before any command reaches the board. ToUpperInvariant
+                // makes the match case-insensitive in any culture.
+                string[] commands = new string[args.Length];
+                bool valid = true;
+                for (int i = 0; i < args.Length; i++)
                 {
-                    // Only the first argument is used, and ToUpperInvariant makes the match
-                    // case-insensitive in any culture.
-                    switch (args[0].ToUpperInvariant())
+                    commands[i] = args[i].ToUpperInvariant();
+                    if (Array.IndexOf(Commands, commands[i]) < 0)
                     {
-                        case "BOOTLOADER": myBoard.ActivateBootloader(); break;
-                        case "TRAYLOCK": myBoard.TrayLock(1); break;
-                        case "TRAYUNLOCK": myBoard.TrayUnLock(); break;
-                        case "TRAYRETRACT": myBoard.TrayRetract(1); break;
-                        case "RESETPINS": myBoard.ResetPins(); break;
-                        case "MONITOR":
-                            char[] current = new char[4];
-                            // Polls about twice a second until a key is pressed, printing the four
-                            // characters read from the board each time.
-                            while (!Console.KeyAvailable)
-                            {
-                                // This replaces the array created above on every pass, so the code
-                                // needs the board to return at least four characters.
-                                current = myBoard.LinakOvercurrent;
-                                Console.WriteLine("Actuator Current:" + current[0] + current[1] + current[2] + current[3]);
-                                System.Threading.Thread.Sleep(500);
-                            }
-                            break;
-                        default: Console.WriteLine("Invalid command."); PrintHelp(); break;
+                        Console.WriteLine("Invalid command: " + args[i]);
+                        valid = false;
                     }
-                    if (!success)
-                    {
-                        Console.WriteLine("Operation " + args[0] + " did not succeed.  Please reconnect control board and try again.");
-                    }
+                }
+
+                if (!valid)
+                {
+                    PrintHelp();
                 }
                 else
                 {
-                    Console.WriteLine("Control board not connected.  Please reconnect and try again.");
+                    ControlBoard myBoard = new ControlBoard();
+                    if (myBoard.Connect())
+                    {
+                        // Commands run in the order given, all on the one connection.
+                        for (int i = 0; i < commands.Length; i++)
+                        {
+                            bool success = true;
+                            RunCommand(myBoard, commands[i]);
+                            if (!success)
+                            {
+                                Console.WriteLine("Operation " + args[i] + " did not succeed.  Please reconnect control board and try again.");
+                                break;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine("Control board not connected.  Please reconnect and try again.");
+                    }
                 }
             }
             else
@@ -80,8 +123,8 @@
                 PrintHelp();
             }
             Console.WriteLine("Press any key to continue...");
-            // KeyAvailable only checks for a key and never reads it. So the key that ended MONITOR
-            // is still pending and makes this wait return at once.
+            // KeyAvailable only checks for a key and never reads it. MONITOR reads the key that
+            // ended it, so this wait lasts until a new key is pressed.
             while (!Console.KeyAvailable)
             {
                 System.Threading.Thread.Sleep(100);
